Changing whether the header, scale bar or colour bar is shown has no visible effect while an image is already on screen. With an ED map the old picture stays until something else, such as a resize, happens to redraw the control. With an electron image the change only appears at the next one-second refresh. Switching any of the three should show on screen straight away, for every kind of image, without reading the image data again. The property names and their defaults must stay the same: header and scale bar on, colour bar off.

IsHeaderVisible, IsScaleBarVisible and IsColourBarVisible are auto-properties today. Setting one stores a boolean and does nothing else. WPF keeps the last rendered drawing of an element and only asks for a new one when the element is invalidated or its size changes, so a plain boolean changing behind its back means nothing to it. The flag and the screen then disagree until some unrelated event brings them together.

How long that lasts depends on the image. The comment at the top of the file says that setting DisplayImage calls Refresh and that a one-second timer re-runs Refresh while the image is an electron image. That timer hides the fault for electron images, because each run presumably ends in a redraw, so the change turns up within about a second. An ED map has no such timer, so nothing comes along to pick the new value up, and the toggle looks broken.

Take an ED map already on screen with the defaults. IsColourBarVisible is false, and a caller sets it to true. Under the present lines the getter returns true immediately, but no redraw is requested, so the viewer goes on showing the image without a colour bar until, say, the window is resized. Under the new lines the same assignment stores true and calls InvalidateVisual, so WPF renders the control again in its next layout pass and the colour bar appears. Setting IsHeaderVisible from true to false on the same map behaves alike: today the label lingers, afterwards it goes with the next pass.

The remedy is to give each property a backing field and have its setter call InvalidateVisual. I prefer that to calling Refresh from the setters. Refresh reads every pixel and rebuilds the bitmap, as the file's opening comment describes, and none of that depends on the flags. Re-reading a large image just to hide a label would be wasteful, and for an image under acquisition it would also tie a display option to picking up new data. Asking only for a redraw keeps the two concerns apart.

Running the timer for ED maps as well would also make the toggles appear eventually, but it would still leave a delay and would read unchanging data every second. Dependency properties registered with AffectsRender are the other natural WPF route, and they would allow binding too. That is a larger step than this fault needs, and it would change the properties from simple CLR ones into something with its own value precedence. Plain properties with the same names, types and defaults keep existing assignments and XAML attributes working, so I stay with those. The defaults move to the field initialisers: true for the header and the scale bar, and false for the colour bar by leaving its field unset.

I do not compare the old and new values in the setters. Assigning the value a flag already has costs at most one extra redraw, and InvalidateVisual only marks the element, so setting all three flags in a row leads to one rendering in the next layout pass rather than three. Setting a flag before any image has been assigned, or while the control is still being constructed from XAML, is harmless for the same reason. One thing does shift: the setters now touch the element's layout state, so they belong on the dispatcher thread. That is the ordinary rule for a WPF control, but any code that sets these flags from a worker thread still has to be checked.

The opening comment needs attention too. It says that OnRender reads only the bitmap and the two extreme values, which leaves out the flags and the label. Since the whole fix rests on the flags being an input to drawing and not to Refresh, I want the comment to say so.

A test should pin down both halves of the behaviour. Using a small subclass that counts OnRender calls and a fake ED map that counts its data reads, it should show the image, run layout, flip each flag in turn and run layout again. Each flip should add a rendering and no data read. It should also check that a new viewer reports true, true and false for the three properties.

@@ -2,7 +2,8 @@
  * Turns the current image's pixel values into an 8-bit grey bitmap and draws it, scaled to fit,
  * with an optional header, scale bar and colour bar. Setting DisplayImage calls Refresh, which
  * reads every pixel, records the lowest and highest values and rebuilds the bitmap. OnRender reads
- * only the bitmap and those two values. A one-second timer re-runs Refresh while the image is an
+ * only the bitmap, those two values, the image's label and the three visibility flags, so changing
+ * a flag redraws without calling Refresh. A one-second timer re-runs Refresh while the image is an
  * electron image.
  */
 using System;
@@ -40,6 +41,12 @@
         /// </summary>
         private double minimum;
         private double maximum;
+        /// <summary>
+        /// What is drawn besides the image. Each property setter requests a redraw.
+        /// </summary>
+        private bool isHeaderVisible = true;
+        private bool isScaleBarVisible = true;
+        private bool isColourBarVisible;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageViewer"/> class.
@@ -80,13 +87,50 @@
         }
 
         /// <summary>Gets or sets a value indicating whether the image's label is shown above it.</summary>
-        public bool IsHeaderVisible { get; set; } = true;
+        public bool IsHeaderVisible
+        {
+            get
+            {
+                return isHeaderVisible;
+            }
+
+            set
+            {
+                isHeaderVisible = value;
+                // Only the drawing depends on the flag, so the bitmap is kept.
+                InvalidateVisual();
+            }
+        }
 
         /// <summary>Gets or sets a value indicating whether the scale bar is shown.</summary>
-        public bool IsScaleBarVisible { get; set; } = true;
+        public bool IsScaleBarVisible
+        {
+            get
+            {
+                return isScaleBarVisible;
+            }
+
+            set
+            {
+                isScaleBarVisible = value;
+                InvalidateVisual();
+            }
+        }
 
         /// <summary>Gets or sets a value indicating whether the colour bar is shown.</summary>
-        public bool IsColourBarVisible { get; set; }
+        public bool IsColourBarVisible
+        {
+            get
+            {
+                return isColourBarVisible;
+            }
+
+            set
+            {
+                isColourBarVisible = value;
+                InvalidateVisual();
+            }
+        }
 
         /// <summary>
         /// Draws the viewer.
